The device control always hides parameters that are flagged as used in a child, both in the card text and in the parameter list. When someone checks a physical device, an adapter whose parameters are all flagged disappears from the card completely, and nothing on the control lets the host form show them. Please give the control a setting, off by default, that includes those parameters in the card and the list together. It should be switchable while the control is open and should survive retargeting to another device. With it off, everything must look as it does today.

The rule that a parameter flagged `used_in_child` is left out is fixed in three spots. The constructor and `SetFilter` each build the same two-part criteria for `refParamsXpCollection`, one part for the device and one for the flag, and `GetAccDeviceRefParamsString` repeats the flag test in LINQ for the card text. None of them consults any state, so a host form that wants the complete picture of a device has no way to ask for it.

The effect is strongest on the card. Take a device with adapter "A", logical id 3, holding an unflagged parameter P and a flagged Q, and adapter "B", logical id 4, holding only a flagged R. The present lines give "A[3]: P" followed by two line breaks, and B is missing altogether because `selectedParams.Any()` is false for it. A reader cannot tell that from an adapter without any parameters. With the option on, the same device should give "A[3]: P, Q" and then "B[4]: R", each followed by its two line breaks.

I want one boolean property on the control, `ShowParamsUsedInChild`, starting as false. A constructor argument is the other obvious route, but it would fix the choice for the lifetime of the control, and a check box on a host form needs to flip it while the card is on screen. An extra parameter on `SetFilter` has a similar drawback: every retargeting call would have to remember to pass the current choice again, and the card text would still need a stored value to read.

The two criteria blocks have to stay in step, and adding a condition to both copies would make that harder. I therefore move the construction into a private `GetRefParamsFilter`, which returns the device condition alone when the option is on and otherwise the same And group of device and flag conditions as now. The constructor, `SetFilter` and the property setter all use it. Because `SetFilter` goes through the helper, the option is kept when the control moves to another device.

The card text stays a LINQ test, since it walks the adapters of the row's own device rather than the filtered collection. The predicate becomes `showParamsUsedInChild || !rp.used_in_child`, which with the option off reduces to the present test. The string format and the omission of adapters with nothing to list are untouched, so an adapter that truly has no parameters is still left out in both modes.

The setter has a few cases to respect. Assigning the value it already has does nothing, so binding it to a check box causes no needless refiltering. When `singleParentDevice` is null there is no device to filter by, and the constructor leaves the parameter collection unfiltered in that case, so the setter leaves the collection alone too. The card text is computed when the view asks for it, so after the switch I call `layoutView1.RefreshData()` to have it asked for again; I infer that this view is the one showing the computed text, and that is worth confirming on a running form.

Some comments would become untrue or incomplete. The file header says the card lists only parameters not marked as used in a child, the constructor comment states the exclusion as unconditional, and the summary of `GetAccDeviceRefParamsString` describes only the filtered form. I adjust each of them to mention the option. Flagged names get no special mark on the card, because the request is to include them and a marker would be a separate decision about display.

A test should pin down the default first: for the device above, the card text contains P only and the parameter collection holds P only. Turning the option on should give P, Q and R in both places, and turning it off again should restore the first result. Two more checks matter: calling `SetFilter` with a second device while the option is on should list that device's flagged parameters as well, and setting the property on a control built with a null device should not throw.

@@ -1,6 +1,7 @@
 /*
  * Shows one physical device as a single read-only card listing, per adapter, the names of the
- * parameters not marked as used in a child, and links those parameters to accounting devices. All
+ * parameters not marked as used in a child (or of all parameters when ShowParamsUsedInChild is
+ * set), and links those parameters to accounting devices. All
  * XPO collections share one session passed to the constructor, which filters the card collection
  * and the parameter collection to that device; SetFilter later retargets the parameter collection.
  * A popup grid with check-box row selection turns between selected rows and an edit value that is
@@ -38,6 +39,27 @@
         /// </summary>
         private acc_RealDevice singleParentDevice = null;
         private List<acc_RealDevice> rdList = new List<acc_RealDevice>();
+        private bool showParamsUsedInChild = false;
+
+        /// <summary>
+        /// When true, parameters flagged used_in_child are included in the card text and in the
+        /// parameter collection; false by default. The value is kept when SetFilter changes the
+        /// device.
+        /// </summary>
+        public bool ShowParamsUsedInChild
+        {
+            get { return showParamsUsedInChild; }
+            set
+            {
+                if (showParamsUsedInChild == value)
+                    return;
+                showParamsUsedInChild = value;
+                // Without a device the parameter collection stays unfiltered.
+                if (singleParentDevice != null)
+                    refParamsXpCollection.Filter = GetRefParamsFilter(singleParentDevice);
+                layoutView1.RefreshData();
+            }
+        }
 
         /// <summary>
         /// The session is assigned to each collection before any filter is set, so each collection
@@ -72,11 +94,7 @@
             InitPopupContainerEdit();
             if (rd != null)
             {
-                // Keeps only parameters of adapters belonging to this device, excluding those
-                // flagged used_in_child, the same rule the card text uses.
-                refParamsXpCollection.Filter = new GroupOperator(GroupOperatorType.And,
-                    new BinaryOperator("ref_adapters.real_device.Id_RealDevice", rd.Id_RealDevice, BinaryOperatorType.Equal),
-                    new BinaryOperator("used_in_child", true, BinaryOperatorType.NotEqual));
+                refParamsXpCollection.Filter = GetRefParamsFilter(rd);
                 // Focusing handle 0 makes the only card current before the sub-resource filter is
                 // derived from the first row.
                 if (layoutView1.RowCount > 0)
@@ -88,15 +106,27 @@
         }
 
         /// <summary>
+        /// Keeps only parameters of adapters belonging to the device, excluding those flagged
+        /// used_in_child unless ShowParamsUsedInChild is set, the same rule the card text uses.
+        /// </summary>
+        private CriteriaOperator GetRefParamsFilter(acc_RealDevice rd)
+        {
+            CriteriaOperator byDevice = new BinaryOperator("ref_adapters.real_device.Id_RealDevice", rd.Id_RealDevice, BinaryOperatorType.Equal);
+            if (showParamsUsedInChild)
+                return byDevice;
+            return new GroupOperator(GroupOperatorType.And,
+                byDevice,
+                new BinaryOperator("used_in_child", true, BinaryOperatorType.NotEqual));
+        }
+
+        /// <summary>
         /// Only the parameter and contract collections are refiltered here; the card collection
         /// keeps the filter set in the constructor.
         /// </summary>
         public void SetFilter(acc_RealDevice rd)
         {
             singleParentDevice = rd;
-            refParamsXpCollection.Filter = new GroupOperator(GroupOperatorType.And,
-                   new BinaryOperator("ref_adapters.real_device.Id_RealDevice", rd.Id_RealDevice, BinaryOperatorType.Equal),
-                   new BinaryOperator("used_in_child", true, BinaryOperatorType.NotEqual));
+            refParamsXpCollection.Filter = GetRefParamsFilter(rd);
             // Null removes any contract filter, so every contract in the session is listed.
             contractsXpCollection.Filter = null;
             if (layoutView1.RowCount > 0)
@@ -386,14 +416,14 @@
         /// used_in_child, as "Name[logical_id]: p1, p2" followed by a blank line. For an adapter
         /// "A" with logical id 3 and parameters P and Q this gives "A[3]: P, Q" plus two line
         /// breaks. Adapters with no such parameters are omitted, so a device with none returns an
-        /// empty string.
+        /// empty string. With ShowParamsUsedInChild set, flagged parameters are listed as well.
         /// </summary>
         private string GetAccDeviceRefParamsString(acc_RealDevice rd)
         {
             string result = string.Empty;
             foreach (acc_ref_adapters ra in rd.acc_ref_adapterss)
             {
-                var selectedParams = ra.acc_ref_parameters.Where(rp => !rp.used_in_child);
+                var selectedParams = ra.acc_ref_parameters.Where(rp => showParamsUsedInChild || !rp.used_in_child);
                 if (selectedParams.Any())
                 {
                     result += string.Format("{0}[{1}]: {2}\r\n\r\n", ra.Name, ra.logical_id, string.Join(", ", selectedParams.Select(rp => rp.adapter_parameters.PARAMETER_NAME)));
